Let callers follow the outcome of a carrier restore. Today the controller tells only the popup flow and the subscription manager what happened: the screen that started the restore cannot learn which SKU was recorded, why a try failed, or that the flow ended without success. On the ordinary failure path the error text is lost altogether. Callers should be able to hear of a success with its SKU, each failure with its error text, and an ending without success, on both the ordinary and PIN-code routes. Subscription handling and existing callers must be unaffected.

The controller sits between the popup flow and the subscription manager. On success it detaches its handlers, calls SetSubscribed with the carrier type and _sku, and tells the flow. On failure it only tells the flow. Nothing goes out to whoever asked for the restore, so a settings screen or an analytics hook has no way to learn the result from the object it created.

The gap is widest in PopupFail. It receives an error string and then calls OnSubscribeError with no argument, so the text goes nowhere. PopupFailByPincode does hand its error to the flow, but also to nobody else. The ending without success is just as silent: finishEvent is wired straight to RemovePopupActions, which clears the handlers and says nothing to anyone.

I want three public events on this class: one for success carrying the recorded SKU, one for failure carrying the error text, and one without an argument for an ending without success. Three fit better than a single completion callback, because a failure here is not final. The handlers stay attached after a failure, so one popup can fail twice and then succeed, and a callback that fires once would have to hide the failures or pretend the first was the end.

Constructor parameters would be another route, but RestoreFactory builds this object with a SKU, the digit list and a flow template, and that call should keep compiling and behaving as it does. Events leave the signature alone and cost nothing when nobody listens. The factory probably stores the result in a variable of the base type, so a listener may need the concrete type to subscribe; lifting the events to the base class would be a separate decision involving the other controllers.

Order matters most on the failure side. The flow may react to OnSubscribeError or OnSubscribeByPinCodeError by closing the popup, and that could raise finishEvent inside the very same call. If I reported the failure after telling the flow, a listener could hear that the restore closed and only then hear why. So the failure goes to listeners first and to the flow second. The price is that a listener that throws keeps the flow from handling the error, which I accept as the usual contract for C# events.

Success goes the other way round. The handlers are already detached at that point, so the flow can no longer reach this controller through finishEvent while it handles the success, and no closing report can slip in between. Reporting last means listeners run when the subscription is recorded and the flow has been told, and a faulty listener cannot interfere with either. The SetSubscribed calls keep their place and their arguments.

Take a controller built with the SKU "carrier.week". An ordinary failure with the text "timeout" currently ends in a bare OnSubscribeError and the text vanishes. With the events in place, a failure listener receives "timeout" and the flow then gets the same bare call. If the next result is an ordinary success, "carrier.week" is recorded as now, the flow is told, and the success listener receives "carrier.week". The closing event stays quiet, since finishEvent has been detached.

If instead the user dismisses the popup straight away, the flow raises finishEvent. Today that clears the handlers and stops there. A small handler of its own will clear them first and then raise the closing event, so a listener that starts another restore does not have its freshly attached handlers wiped afterwards. Whether the flow tolerates being started again from inside its own finish callback still has to be checked on the flow's side.

On the PIN-code route the success report reads _sku after SetSubscribed has used it, not the method's sku argument. The two can differ, and listeners should hear the value that was really recorded. The string events share one helper that skips the call when there are no listeners; I use a plain null check there, which works on older language levels as well. The Action types need the System namespace, so that import comes in, and the header comment and the remark beside finishEvent have to mention the new reports to stay accurate.

Tests should pin down both routes. With a fake flow, an ordinary failure and a PIN-code failure should each deliver their exact text before the flow's error method runs, and two failures should give two reports. A success should give one report with the recorded SKU, after SetSubscribed and the flow call, and no closing report. A finish without success should give exactly one closing report. Finally, every one of these paths should run without an exception when nobody has subscribed, because that is how the controller is probably used today.

@@ -1,8 +1,10 @@
 /*
  * Restores a carrier subscription through a PIN-code popup flow. Restore attaches this object's
  * handlers to the flow and starts it. A success marks the user subscribed with the carrier SKU and
- * then notifies the flow. A failure leaves the handlers in place.
+ * then notifies the flow. A failure leaves the handlers in place. Callers can follow the outcome
+ * through CarrierRestoreSucceeded, CarrierRestoreFailed and CarrierRestoreClosed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,23 @@
         private RestoreByPinCodeFlow _restoreByPinCode;
 
         private string _sku;
+
+        /// <summary>
+        /// Raised with the recorded SKU, after the subscription is marked and the flow is told.
+        /// </summary>
+        public event Action<string> CarrierRestoreSucceeded;
+
+        /// <summary>
+        /// Raised for every failed try with the error text the flow gave. The popup may still be
+        /// open, so more results can follow.
+        /// </summary>
+        public event Action<string> CarrierRestoreFailed;
+
+        /// <summary>
+        /// Raised when the flow ends without success. No further result follows until Restore is
+        /// called again.
+        /// </summary>
+        public event Action CarrierRestoreClosed;
 
         public RestoreControllerCarrier(string carrierSku, List<string> dddNineDigits,
             SubscriptionAction.SubscriptionPopupFlowTemplate flowTemplate)
@@ -44,14 +63,17 @@
             RemovePopupActions();
             SubscriptionManager.Instance.SetSubscribed(SubscriptionType.Carrier, _sku);
             _restoreByPinCode.OnSubscribeSuccess();
+            ReportResult(CarrierRestoreSucceeded, _sku);
         }
 
         /// <summary>
         /// The handlers stay attached, so later results from the same popup still reach this
-        /// controller.
+        /// controller. Listeners hear of the failure before the flow does, because the flow may
+        /// close the popup in response.
         /// </summary>
         private void PopupFail(string error)
         {
+            ReportResult(CarrierRestoreFailed, error);
             _restoreByPinCode.OnSubscribeError();
         }
 
@@ -67,11 +89,35 @@
 
             SubscriptionManager.Instance.SetSubscribed(SubscriptionType.Carrier, _sku);
             _restoreByPinCode.OnSubscribeByPinCodeSuccess();
+            ReportResult(CarrierRestoreSucceeded, _sku);
         }
 
         private void PopupFailByPincode(string error)
         {
+            ReportResult(CarrierRestoreFailed, error);
             _restoreByPinCode.OnSubscribeByPinCodeError(error);
+        }
+
+        /// <summary>
+        /// The handlers are detached first, so a listener that calls Restore again keeps the newly
+        /// attached ones.
+        /// </summary>
+        private void PopupFinished()
+        {
+            RemovePopupActions();
+            Action listeners = CarrierRestoreClosed;
+            if (listeners != null)
+            {
+                listeners();
+            }
+        }
+
+        private static void ReportResult(Action<string> listeners, string value)
+        {
+            if (listeners != null)
+            {
+                listeners(value);
+            }
         }
 
         private void AddPopupActions()
@@ -80,8 +126,9 @@
             _restoreByPinCode.failEvent = PopupFail;
             _restoreByPinCode.successPinCodeEvent = PopupSuccessByPincode;
             _restoreByPinCode.failPinCodeEvent = PopupFailByPincode;
-            // finishEvent clears every handler when the flow ends without success.
-            _restoreByPinCode.finishEvent = RemovePopupActions;
+            // finishEvent clears every handler when the flow ends without success, then raises
+            // CarrierRestoreClosed.
+            _restoreByPinCode.finishEvent = PopupFinished;
         }
 
         private void RemovePopupActions()
